For the fixed months, the historical data gives only the past value. The 1, 6 and 12 month lookbacks also say how the current time compares with the past, so anyone reading the fixed months has to work that percentage out again. There is also no single figure for the fixed months as a whole, which makes one unusual month easy to misread. Offer the comparison ratio for every fixed month, plus the average of the fixed months that have data and the current time's ratio to that average. Existing values, ratios and null handling must stay the same.

The class compares a current time with past ones, but it does so unevenly. In CalcData the one-year lookback ends up with both a value and a ratio, each passed through ToValidDouble. The loop over the fixed months calls GetTargetMonthData, which returns the same kind of pair, and drops the second half into a discard. The ratio for each fixed month is therefore already calculated and then lost. MonthValues keeps only the past value, so whoever wants the percentage has to take the current time from somewhere else and repeat the formula.

The first part of the need is simply to keep that ratio. I add MonthRatios next to MonthValues, built in the constructor from the same targetMonthList with null for every key. Since both dictionaries come from the same list, a key that exists in one exists in the other, and the loop can write to both while walking a copy of the MonthValues keys. The duplicate-month behaviour does not move: MonthValues is still built first, and its ToDictionary call still throws on a repeated date.

I considered changing the value type of MonthValues to a pair holding value and ratio. That would be tidy inside this class, but MonthValues is public, and other code probably reads its entries as double?. A parallel dictionary leaves that contract alone. CycleTimeDisplayData creates one of these objects per HistoricalDataType with new CycleTimeHistoricalData(monthList, x), and that call keeps working because the constructor signature is untouched.

The second part is one figure for the fixed months together. Single months can swing, and a ratio against one odd month says little about the item. I add MonthAverage, the mean of the fixed months that have a usable value, and MonthAverageRatio, the current value against that mean. Months without rows have to be left out rather than counted as zero, because otherwise a short history would drag the average down and inflate the ratio.

There are two ways to summarise the comparison: average the ratios, or take the ratio of the average. I choose the second. Suppose the fixed months hold 40 and 60 and the current time is 50. The month ratios are 125 and about 83.3, whose mean is about 104.2, although 50 is exactly the mean of the two past times. Dividing by the average gives 100, which is what a reader expects. It also matches the definition already used here, current divided by past times 100.

Since the average needs the same formula as a single month, the formula should live in one place. Today GetTargetMonthData has two branches, one dividing CycleTime by the row's CycleTime and one dividing ProcessTimeMid by the row's ProcessTimeMid. I move the division into GetRatio, which picks the current value by DataType, and let GetTargetMonthData pick the past value the same way. The order of operations stays division first, then multiplication by 100, so the ratios it returns are the same as before. The first matching row in list order still wins.

To see the difference in one case, take a CycleTime object with fixed months January and February, a January row of 40, no February row and a current cycle time of 50. Under the present lines MonthValues holds 40 for January and null for February, and the 125 computed for January is thrown away. Under the new lines MonthValues is identical, MonthRatios holds 125 and null, MonthAverage is 40 because only January counts, and MonthAverageRatio is 125.

A past value of zero needs some care. If January is 0 and February is 40, both are finite, so MonthValues stores both today and continues to do so. The January ratio is infinite for a current time of 50 and becomes null through ToValidDouble, while February gives 125. For the average I count exactly the months whose stored value is not null, so the zero is included: the mean is 20 and its ratio 250. Skipping the zero would be a new opinion about the data, and the average would no longer agree with the values beside it. If every counted month is zero, the average is 0 and its ratio is null.

If history exists but none of it falls in the fixed months, the list of past values is empty, and calling Average on an empty sequence of double throws. I use DefaultIfEmpty with NaN, so the mean is NaN, the ratio is NaN as well, and ToValidDouble turns both into null. This keeps NaN as the marker for no data, in line with the way the class already turns non-finite results into null. It also covers an empty target month list without a separate branch.

The early return for an empty history list remains as it is. The current times are stored before it, and every result keeps its previous value, which is null after construction. The new properties follow the same rule, because resetting only them would leave one object mixing results from two calls. The comment there speaks of lookbacks and month values, so I widen it to cover the month ratios and the average. The header comment also needs to describe the added results.

One thing still has to be checked outside this class: whether any code serialises the whole object. If it does, its output gains three members. Nothing is renamed or removed, so ordinary readers of the present properties are probably unaffected, but a strict consumer would have to accept the additions.

A test should pin the 40 and 60 case with a current time of 50, expecting ratios of 125 and roughly 83.3, an average of 50 and an average ratio of 100. Giving the process time a clearly different number from the cycle time, and running the case for both data types, would catch a swapped current value in GetRatio. Further cases should cover a missing month being left out of the average, a zero month counting in the average while its own ratio is null, history that misses all the fixed months, and an empty history list right after construction.

@@ -2,8 +2,9 @@
  * Holds past process-time or cycle-time values for one item and compares them with its current
  * value. The constructor fixes the set of months to fill. CalcData must then be called with the
  * history rows and the current times. It fills the 1, 6 and 12 month lookbacks, relative to the
- * current UTC date, and a value for each fixed month. Each ratio is current divided by past times
- * 100, and missing or non-finite results are stored as null.
+ * current UTC date, a value and a ratio for each fixed month, and the average over the fixed
+ * months with its own ratio. Each ratio is current divided by past times 100, and missing or
+ * non-finite results are stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         public FixedDictionary<DateTime, double?> MonthValues { get; }
 
         /// <summary>
+        /// Ratio of the current value to each fixed month. Has the same keys as MonthValues.
+        /// An entry is null when the month has no rows or its past value gives no finite ratio.
+        /// </summary>
+        public FixedDictionary<DateTime, double?> MonthRatios { get; }
+
+        /// <summary>
+        /// Average of the fixed months that have a value in MonthValues. Months without a value are
+        /// left out, not counted as 0. Null when no fixed month has a value.
+        /// </summary>
+        public double? MonthAverage { get; private set; }
+
+        /// <summary>
+        /// Ratio of the current value to MonthAverage. This is not the average of MonthRatios.
+        /// </summary>
+        public double? MonthAverageRatio { get; private set; }
+
+        /// <summary>
         /// Chooses whether values come from the CycleTime or the ProcessTimeMid column of the
         /// history rows.
         /// </summary>
@@ -49,6 +67,9 @@
             MonthValues
                 = targetMonthList.ToDictionary(_ => _, _ => default(double?))
                     .AsFixed();
+            MonthRatios
+                = targetMonthList.ToDictionary(_ => _, _ => default(double?))
+                    .AsFixed();
             DataType = type;
         }
 
@@ -57,8 +78,8 @@
             // when no history exists.
             ProcessTimeMid = processTime;
             CycleTime = cycleTime;
-            // With no history every lookback and month value stays at its previous value, null
-            // after construction.
+            // With no history every lookback, month value, month ratio and the month average stay
+            // at their previous values, null after construction.
             if (histList.Count <= 0) {
                 return;
             }
@@ -73,11 +94,22 @@
             OneYearLater = ToValidDouble(value12);
             OneYearLaterRatio = ToValidDouble(ratio12);
 
+            var pastValues = new List<double>();
             // Keys are copied first because the loop writes into the same dictionary it iterates.
             foreach (var key in MonthValues.Keys.ToList()) {
-                var (value, _) = GetTargetMonthData(key, histList);
-                MonthValues[key] = ToValidDouble(value);
+                var (value, ratio) = GetTargetMonthData(key, histList);
+                var monthValue = ToValidDouble(value);
+                MonthValues[key] = monthValue;
+                MonthRatios[key] = ToValidDouble(ratio);
+                if (monthValue.HasValue) {
+                    pastValues.Add(monthValue.Value);
+                }
             }
+
+            // Average throws on an empty list, so NaN stands in and becomes null below.
+            var average = pastValues.DefaultIfEmpty(double.NaN).Average();
+            MonthAverage = ToValidDouble(average);
+            MonthAverageRatio = ToValidDouble(GetRatio(average));
         }
 
         private (double Value, double Ratio) GetData(int beforeMonthCount,
@@ -97,15 +129,22 @@
                 return (double.NaN, double.NaN);
             }
 
-            if (DataType == HistoricalDataType.CycleTime) {
-                // When several rows fall in the month, the first in list order wins. A current
-                // time of 50 against a past 40 gives a ratio of 125.
-                var val = target.First().CycleTime;
-                return (val, CycleTime / val * 100);
-            } else {
-                var val = target.First().ProcessTimeMid;
-                return (val, ProcessTimeMid / val * 100);
-            }
+            // When several rows fall in the month, the first in list order wins.
+            var first = target.First();
+            double val = DataType == HistoricalDataType.CycleTime
+                ? first.CycleTime
+                : first.ProcessTimeMid;
+            return (val, GetRatio(val));
+        }
+
+        /// <summary>
+        /// Compares the current value of the selected data type with pastValue. The result can be
+        /// NaN or infinite, so callers pass it through ToValidDouble before storing it.
+        /// </summary>
+        private double GetRatio(double pastValue) {
+            var current = DataType == HistoricalDataType.CycleTime ? CycleTime : ProcessTimeMid;
+            // A current time of 50 against a past 40 gives a ratio of 125.
+            return current / pastValue * 100;
         }
 
         /// <summary>
